The loading screen first sits through its minimum display time doing nothing, and only then begins loading the target scene. Players therefore wait for the minimum plus the whole load, although the minimum is only meant to stop the screen from flashing past. Make the two overlap: the target scene should load while the loading screen is up, and take over once it is ready and the minimum real time has passed, whichever comes later. Keep the fade-out before the switch when a screen fade exists. A load that cannot start should be handled alike with or without a fade.

MinDuration is treated as a delay in front of the load, not as a lower limit on how long the screen is shown. Awake starts the Timer coroutine, Timer waits WaitForSecondsRealtime(MinDuration), and only its Completed callback goes on to call SceneManager.LoadSceneAsync, either directly or through LoadWithFadeInOut. During the whole minimum nothing is being loaded, so that time is always added to the load time and never absorbs any of it.

With the default MinDuration of 1.0 and a scene that needs 3 seconds to become ready, the load begins at about 1.0 and is ready at about 4.0. If both start together, it is ready at about 3.0, and the minimum has long been met. For a small scene that needs 0.2 seconds, the present lines reach readiness at about 1.2, while overlapping gives about 1.0, because the minimum then decides. These figures leave out the fade, frame granularity and any slowdown from sharing the machine with the loading screen, but the shape is clear: the sum of the two times becomes the larger of the two.

To overlap them safely I have to hold activation back in every case. Without a fade, the current branch starts the load and lets Unity activate the scene as soon as it can, which is harmless only because the minimum has already gone by. Once loading starts early, a quick load would replace the loading screen almost immediately and defeat MinDuration. The fade path already sets allowSceneActivation to false and polls progress against 0.9, so I use that technique for both paths.

That suggests one coroutine instead of a timer with a callback that picks between two ways of loading. I turn LoadWithFadeInOut into LoadTargetScene, let Awake start it directly, and drop Timer. The wait condition moves to a small method, IsReadyToActivate, which asks whether progress has reached 0.9 and whether enough real time has passed since Awake. I consider keeping Timer and running it beside the load, but then two coroutines have to tell each other when they are done, and that takes more state than one timestamp. UnityAction appears only in Timer's signature among the lines I touch, so the UnityEngine.Events import should have no further use; the compiler settles that at once.

The minimum has to stay in real time. The existing comment explains why: a changed timeScale must not stretch or freeze it. I take Time.realtimeSinceStartup in Awake, keep it in ShownSince, and compare the difference with MinDuration on each pass of the loop. That clock ignores timeScale, so the property survives. Taking the stamp in Awake also means that the frame I let go by before loading counts towards the minimum.

That one frame is deliberate. A coroutine started in Awake runs at once up to its first yield, so without a pause LoadSceneAsync would be called while other objects in the loading scene may not have woken up yet. Yielding once gives them that chance before the load starts. It also softens a real change in timing: TargetSceneName is now read near the beginning, not after MinDuration. Code that opens the loading scene probably sets the name beforehand, since that is the natural order, but it is worth checking that nothing assigns it later during the minimum.

After the loop I decide between fade and no fade. If ScreenFade is null, the coroutine sets allowSceneActivation to true and ends. Otherwise it calls FadeOut, and the callback releases activation as it does today, so the new scene still appears only once the screen is dark. Testing ScreenFade at this point, and not before the load, keeps the decision after the minimum, where the present callback makes it. FadeOut also still cannot begin before MinDuration has elapsed, so the fade-in gets no less room than it has now.

The LoadedScene local goes away as well. It is assigned from GetSceneByName just before the fade-out, and nothing in the callback reads it. Its place is where the branch without a fade belongs, and leaving it there would only suggest that the fade depends on it.

A failed start is treated differently today. LoadWithFadeInOut checks for a null operation and stops, whereas the direct branch stores the result in sao and never looks at it. With a single coroutine both cases go through the same null check, which probably reports the problem too. It also fires soon after the loading scene opens and not after the minimum. That is a visible difference, but a helpful one, because a wrong scene name shows up sooner.

Holding activation has a cost. Unity queues asynchronous operations, so another one started behind the target load waits until activation is released. The fade path already has this between the load and the end of the fade; now the hold also covers the rest of the minimum, and it applies without a fade. Additive scenes should be safe, since the header says they are loaded only once the target scene reports loaded, which comes after activation. Other scripts in the loading scene that start asynchronous loads of their own would still need checking.

A play mode test should pin both sides of the limit. With a small target and a MinDuration of 1.0, the target must not be active before one real second, and with a timeScale of 0 set after Awake it must still arrive. With MinDuration at 0, the scene should activate as soon as it is ready. A slow target should show the load starting well before the minimum ends. Each case is worth running with and without a T6ScreenFade, and with one the scene must stay inactive until the FadeOut callback runs.

@@ -1,35 +1,31 @@
 /*
- * Shows the loading scene for at least MinDuration real seconds, then loads
- * T6SceneManager.TargetSceneName. When a T6ScreenFade exists, the load runs with activation held
- * back, the screen fades out, and only then does the scene activate. Start fades the screen in.
+ * Loads T6SceneManager.TargetSceneName in the background while the loading scene is shown, with
+ * activation held back until the load is ready and MinDuration real seconds have passed. When a
+ * T6ScreenFade exists, the screen then fades out before the scene activates; without one the
+ * scene activates right away. Start fades the screen in.
  * Once the target scene reports loaded, any additive scenes queued in T6SceneManager are loaded
  * and the sceneLoaded handler unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class T6LoadingScreen : T6MonoBehaviour
 {
     private T6ScreenFade ScreenFade;
+    // Shortest time in real seconds that the loading scene stays up, counted from Awake. The load
+    // runs during this time and is not added on top of it.
     public float MinDuration = 1.0f;
+    private float ShownSince;
 
     public void Awake()
     {
         Time.timeScale = 1;
         ScreenFade = FindObjectOfType<T6ScreenFade>();
         SceneManager.sceneLoaded += OnSceneLoaded;
-        StartCoroutine(Timer(delegate () {
-            if (ScreenFade != null)
-                StartCoroutine(LoadWithFadeInOut());
-            else
-            {
-                AsyncOperation sao = (
-                    SceneManager.LoadSceneAsync(T6SceneManager.TargetSceneName));
-            }
-        }));
+        ShownSince = Time.realtimeSinceStartup;
+        StartCoroutine(LoadTargetScene());
                 
     }
 
@@ -41,16 +37,25 @@
         }
     }
 
-    private IEnumerator Timer(UnityAction Completed)
+    private bool IsReadyToActivate(AsyncOperation LoadingOperation)
     {
-        // A real-time wait, so a changed timeScale does not stretch or freeze the minimum
+        // While activation is held back, Unity stops reporting progress at 0.9, so this value
+        // means that the load is ready rather than complete.
+        bool IsLoaded = LoadingOperation.progress >= 0.9f;
+
+        // Measured in real time, so a changed timeScale does not stretch or freeze the minimum
         // duration.
-        yield return new WaitForSecondsRealtime(MinDuration);
-        Completed.Invoke();
+        bool IsMinDurationOver = Time.realtimeSinceStartup - ShownSince >= MinDuration;
+
+        return IsLoaded && IsMinDurationOver;
     }
 
-    private IEnumerator LoadWithFadeInOut()
+    private IEnumerator LoadTargetScene()
     {
+        // Awake starts this coroutine, so yield once to let the other objects of the loading
+        // scene wake up before the load begins.
+        yield return null;
+
         AsyncOperation LoadingOperation 
             = SceneManager.LoadSceneAsync(T6SceneManager.TargetSceneName);
         if (LoadingOperation == null)
@@ -60,22 +65,26 @@
             yield break;
         }
 
-        // While activation is held back, Unity stops reporting progress at 0.9, so this loop waits
-        // for the load to be ready rather than for completion.
+        // The load runs alongside the minimum duration. Holding activation back keeps a fast load
+        // from replacing the loading scene before that duration is over.
         LoadingOperation.allowSceneActivation = false;
-        while(LoadingOperation.progress < 0.9f)
+        while(!IsReadyToActivate(LoadingOperation))
         {
            
             yield return null;
         }
         
-        Scene LoadedScene = SceneManager.GetSceneByName(
-            T6SceneManager.TargetSceneName);
+        if (ScreenFade == null)
+        {
+            // Nothing has to go dark first, so the scene may activate right away.
+            LoadingOperation.allowSceneActivation = true;
+            yield break;
+        }
 
         ScreenFade.FadeOut((delegate ()
         {
-            // Activation happens only in the fade-out callback, so the new scene appears after the
-            // screen has gone dark.
+            // With a fade, activation happens only in this callback, so the new scene appears
+            // after the screen has gone dark.
             LoadingOperation.allowSceneActivation = true;
             
         }));
